The header of the battle report in BattleDemoPanel has a click area that does nothing. Lines appear one per tick, so a long report has to be sat through, and once it has finished there is no way to watch it again. Make a click on the header useful. While lines are still appearing it should bring up the whole log at the next step, and once playback is over it should play the same report again from the first line, with the battle type animation running. A replay must leave the sure button and mask closing as they are.

The click area on the battle report header is already wired to a handler, ClickReportBtn, but its body is empty. A player who taps the header gets no response at all, whether the report is halfway through or long finished. That is the gap I want to fill, and the handler is the natural home for it, because the header is the part of the panel that represents the fight being played.

The wait is real for longer reports. ShowFight creates a repeating timer at 0.15 seconds, and each tick reveals one more unit. Take a report of ten units and a tap just after the second line has appeared. At that moment mReportShowIndex is 2, and under the present lines the tap changes nothing: eight more ticks, about 1.2 seconds, pass before the last line shows. With forty units the same tap leaves thirty-eight ticks, or 5.7 seconds.

The other half is replay. Once the index reaches list.Count the tick takes the finished branch, and from then on the header tap is just as dead. Nothing the player can do from the header starts the sequence again, although the machinery to do so is all there: reset the index to 0, create the timer, pass the flow id.

For the skip I lean on how the tick already builds the log. It does not append a line; it loops from 0 to mReportShowIndex inclusive and rebuilds the list each time. So moving the index to list.Count - 1 before that loop is enough to show everything in one pass, with no second rendering path. In the ten-unit example the tap sets mSkipToEnd, the next tick moves the index from 2 to 9 and produces ten lines, and the tick after that finds the index at 10 and finishes normally.

I considered fetching the units inside ClickReportBtn and moving the index there. That duplicates the fetch and its null case in a second place, and the count could differ from what the tick sees a moment later. A flag that the tick reads keeps the decision beside the list it depends on. The cost is a delay of at most one timer step, which a player will hardly notice.

The jump has to respect the finished condition, so it only happens while mReportShowIndex is less than list.Count. An empty list then keeps index 0 and goes straight to the finished branch, instead of ending up at -1. After the jump has been made and the last line shown, the index equals the count, so the flag no longer moves it back and playback cannot get stuck on the final unit. I leave the flag set until the next start, which also means that if the list happened to grow between two ticks, the skip would still hold.

For replay the obvious move is to call ShowFight from the handler, but ShowFight also sets the sure button from the state of the reward panels. A replay is only a second look at the same report, and it should not swap the meaning of a button the player may be about to press. So I separate the playback start into StartPlayback, and ShowFight becomes that call followed by the same SetSureBtnState call as before. ShowFight stays public with the same signature, the order inside it is unchanged, and whoever calls it gets the same behaviour.

To tell the two cases apart I ask Helper.Timer.IsHaveTimer(showTimer), the check the start code already makes before destroying an earlier playback. The finished branch destroys that timer, so its presence means lines are still coming. canClose would be a poor substitute: it turns true when playback stops, and I deliberately do not reset it for a replay. The player has already sat through the report or skipped it, so locking the mask again would be a step backwards. With canClose still true, a tap on the header during a replay must skip and not restart, and only the timer says that correctly.

One visual detail needs care. The finished branch stops the battle type scale animation and freezes it at 0.8. A replay that left it frozen would look half dead, so the handler enables mScaleMonoFight again before starting, with the same null check the field needs elsewhere. I do this only on the header path; a restart through ShowFight keeps doing what it does now with that animation. How AutoScaleMono resumes from 0.8 is probably just a matter of its own update, but it is worth a look in the running game.

StartPlayback must clear mSkipToEnd along with the index. Otherwise a skip from one playback would leak into the next, and a replay after a skip would dump every line on its first tick, which defeats the point of replaying. Clearing it there also covers any restart through ShowFight: a fresh playback always begins with one line and can be skipped again.

Several comments name ShowFight as the place that resets the index, destroys the timer or packs the flow id. Those would become misleading, so they move to StartPlayback, and the example of three units giving one, two and three lines gains a note on what a skip does. The overview at the top describes the header click too.

Tests should pin down four things. With several units, a header click after the first line brings the full log on the next tick and the finished state on the one after. A click after finishing shows one line again, then two. A replay that follows a skipped playback is not itself skipped. And replaying with a reward panel open leaves the sure button's label as it was. The existing challenge tests reach this panel through BtnSure and wait for it to disappear, which none of this should disturb.

@@ -3,8 +3,10 @@
  * and ShowFight then starts a repeating 0.15 second timer. Each tick of ShowFightTimerH fetches
  * that flow's report units and shows the current unit's two commanders. It then rebuilds the log
  * with one line per unit up to the current index and advances the index. When every unit has been
- * shown, the timer is destroyed and canClose lets the mask close the panel. The sure button either
- * closes the panel or reopens the challenge panel matching the stored challenge type.
+ * shown, the timer is destroyed and canClose lets the mask close the panel. A click on the report
+ * header jumps to the last unit while the timer is running and replays the report once it has
+ * stopped. The sure button either closes the panel or reopens the challenge panel matching the
+ * stored challenge type.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Net;
@@ -53,23 +55,29 @@
         protected CButton mOnBattleReportBtn;
 
         /// <summary>
-        /// Shared timer key. ShowFight uses it to destroy an earlier playback before starting a new
-        /// one, and the tick uses it to stop itself.
+        /// Shared timer key. StartPlayback uses it to destroy an earlier playback before starting a
+        /// new one, the tick uses it to stop itself, and ClickReportBtn uses it to tell whether
+        /// playback is still running.
         /// </summary>
         private const string showTimer = "BattleDemoShowFightTimer";
         /// <summary>
-        /// Index of the next report unit to reveal. ShowFight resets it to 0 and each successful
-        /// tick increments it.
+        /// Index of the next report unit to reveal. StartPlayback resets it to 0 and each successful
+        /// tick increments it. A skip moves it to the last unit first.
         /// </summary>
         private int mReportShowIndex = 0;
         /// <summary>
+        /// Set by a click on the report header during playback. The next tick then reveals all the
+        /// remaining units together. StartPlayback clears it.
+        /// </summary>
+        private bool mSkipToEnd = false;
+        /// <summary>
         /// Flow id of the report on screen. Record-change notifications are filtered against it.
         /// </summary>
         private int mReportFlowID = 0;
 
         /// <summary>
         /// Becomes true when playback stops on finishing or on missing data. Until then, mask
-        /// clicks do nothing.
+        /// clicks do nothing. A replay does not reset it, so the mask can still close the panel.
         /// </summary>
         private bool canClose;
 
@@ -256,27 +264,53 @@
             }
         }
         
+        /// <summary>
+        /// Skips to the end of the report while playback is running, and replays it from the first
+        /// unit once playback has stopped. The sure button is not touched in either case.
+        /// </summary>
         private void ClickReportBtn()
         {
+            if (Helper.Timer.IsHaveTimer(showTimer))
+            {
+                // The next tick does the jump, because it holds the current unit list.
+                mSkipToEnd = true;
+                return;
+            }
+
+            // The finished branch of the tick froze this animation, so a replay turns it back on.
+            if (mScaleMonoFight != null)
+            {
+                mScaleMonoFight.enabled = true;
+            }
+            StartPlayback(mReportFlowID);
+        }
+
+        /// <summary>
+        /// Starts playback and sets the button, which shows sure while a reward panel is running
+        /// and continue otherwise.
+        /// </summary>
+        public void ShowFight(int flowID)
+        {
+            StartPlayback(flowID);
+
+            SetSureBtnState(API.UIService.StateRunning<CommonRewardPanelService>() || API.UIService.StateRunning<FullRewardPanelService>());
         }
 
         /// <summary>
         /// Any running playback is destroyed first, so two timers never feed the same list. The
-        /// flow id travels to ShowFightTimerH as slot 0 of the timer's VarStore. The button shows
-        /// sure while a reward panel is running and continue otherwise.
-        /// </summary>
-        public void ShowFight(int flowID)
+        /// flow id travels to ShowFightTimerH as slot 0 of the timer's VarStore.
+        /// </summary>
+        private void StartPlayback(int flowID)
         {
             if (Helper.Timer.IsHaveTimer(showTimer))
             {
                 Helper.Timer.DestroyTimer(showTimer);
             }
             mReportShowIndex = 0;
+            mSkipToEnd = false;
             VarStore varFight = VarStore.CreateVarStore();
             varFight.AddInt(flowID);
             Helper.Timer.CreateRepeatTimer(showTimer, 0.15f, ShowFightTimerH, varFight);
-
-            SetSureBtnState(API.UIService.StateRunning<CommonRewardPanelService>() || API.UIService.StateRunning<FullRewardPanelService>());
         }
 
         /// <summary>
@@ -351,7 +385,7 @@
                 return;
             }
 
-            // Slot 0 holds the flow id packed by ShowFight.
+            // Slot 0 holds the flow id packed by StartPlayback.
             int flowID = var.GetInt(0);
             List<BattleReportUnit> list = dataService.GetReportUnitDataByFlowID(flowID);
             // The flow has no report units, so playback stops at once and closing is allowed.
@@ -366,6 +400,12 @@
             for (int i = 0; i < list.Count; i++)
             {
                 LogHelper.Log("Battle, " + i.ToString() + " " + list[i].mstrBrrColEnemyName);
+            }
+
+            // A skip moves straight to the last unit, and the rebuild below then lists every line.
+            if (mSkipToEnd && mReportShowIndex < list.Count)
+            {
+                mReportShowIndex = list.Count - 1;
             }
 
             // All units are shown, or the header widgets are gone. The battle-type scale animation
@@ -415,7 +455,8 @@
 
             // The list is rebuilt from scratch on each tick, covering units 0 through
             // mReportShowIndex inclusive. Example: with 3 units, ticks show 1, 2 and 3 lines, and
-            // the fourth tick takes the finished branch.
+            // the fourth tick takes the finished branch. After a skip, the next tick shows all the
+            // lines at once and the one after it takes the finished branch.
             List<BattleDemoCellData> cellDataList = new List<BattleDemoCellData>();
             for (int i = 0; i <= mReportShowIndex; i++)
             {
